A field strength / unitless series only hands out field strengths in the unit it currently holds. Anyone who wants a reading in another unit, say V/m from a series kept in kV/m, must either convert each value by hand or switch the unit of the whole series, which rewrites every stored X value just to look at it. Let callers read the field strength of a single point, or of all points at once, in a unit they choose, while the series keeps its stored values and its own unit. Existing calls must behave as they do now.

GetFieldStrengthMagnitude takes only an index and wraps GetX(i) together with the current FieldStrengthUnit. That is right for a caller who is happy with the unit of the series. It gives no say to a caller who needs a different one, for example an export with a fixed unit or a comparison between two series kept in different units.

Two workarounds exist today and neither is good. A caller can take the returned magnitude, ask it for its value in another unit, unwrap that and build a new magnitude, which repeats what ConvertToUnit already does inside the class. Or the caller can assign FieldStrengthUnit, whose setter loops over all points and writes each converted X back with SetX. That turns a read into a write on the whole series, and anything else that uses the series at that moment probably sees the axis change under it.

A concrete case: one point is stored with X equal to 5 and the series is in kV/m. Under the present lines, GetFieldStrengthMagnitude(0) gives 5 tagged kV/m. To get 5000 V/m through the series itself, I have to set the unit to V/m, after which the stored X is 5000, and then set it back, which runs a second conversion over every point. With the new lines, asking for index 0 in V/m gives a magnitude of 5000 tagged V/m, while GetX(0) is still 5 and the series is still in kV/m.

The natural shape for the single point is an overload of GetFieldStrengthMagnitude with the unit as second argument. The existing one-argument method stays as it is, so code that calls it, directly or through the series interface, gets the same result. I prefer an overload to an optional parameter because an optional parameter would change the signature of a method that probably satisfies that interface, and because an enum default could not express "whatever the series holds now".

For all points I want a method that returns an array, GetFieldStrengthMagnitudes, built by calling the single-point overload for each index. A lazy sequence is the other candidate, but its elements would be computed whenever the caller gets round to them, possibly after points have been added or changed. An array is a snapshot with a fixed length equal to Count at the time of the call, which suits export and comparison. An empty series gives an empty array with no special handling.

Both reads and the setter need the same thing, the X value of point i expressed in some unit, so I put that in one private helper, GetFieldStrengthValue. The setter then uses it in its loop in place of calling ConvertToUnit on GetX(i) itself. For a unit that differs from the current one the helper makes exactly that ConvertToUnit call, so the rescaled values come out the same. The order in the setter still matters: the helper compares against _fieldStrengthUnit and ConvertToUnit reads it as the source unit, so the field must keep its old value until the loop is done, and it does.

The helper has one branch of its own. When the requested unit is the one the series already holds, it returns the stored decimal untouched. Asking for kV/m on the example series therefore yields 5 with no factor applied, and the two overloads agree by construction in that case. I leave ConvertToUnit alone, since it is protected and a derived class may call it; the shortcut belongs in the new code only.

Index handling needs no new rule. The overload passes i straight to GetX, just as the one-argument method does, so an index out of range fails in whatever way GetX fails today. A unit that the magnitude cannot convert to likewise surfaces from the same GetValue call that the setter already depends on. Nothing is stored for any of this, so the serialized form of the series gains no member.

The item types and Add are not involved. Data handlers in the measurement code receive arrays of FieldStrengthUnitLessItem, and those keep working because neither the item nor the way Add converts it changes. What does need care is the wording: the summary at the top of the file describes reading only in terms of a single rebuilt value, and the FieldStrengthUnit property should say plainly that setting it rescales the data and that reading in another unit has its own route.

A test should build a series in kV/m with a few points, read one point and then all of them in V/m, and check both the values and the unit tags. It should then confirm that the X values and FieldStrengthUnit are unchanged. Further cases worth pinning down are the current unit returning exactly the stored value, an empty series returning an empty array, and assigning FieldStrengthUnit still turning a stored 5 into 5000.

@@ -2,8 +2,10 @@
  * Defines two item types and one series for points that pair a field strength with a dimensionless
  * value. FieldStrengthUnitLessSeries puts field strength on X. Its FieldStrengthUnit, set directly
  * or parsed from XUnit text, rescales every stored X value before recording the new unit.
- * GetFieldStrengthMagnitude rebuilds a typed value from X. FieldStrengthUnitLessItem feeds Add,
- * which converts each magnitude to the series' current unit texts.
+ * GetFieldStrengthMagnitude rebuilds a typed value from X, in the series' own unit or in one the
+ * caller names, and GetFieldStrengthMagnitudes does so for every point; neither rescales the
+ * stored values. FieldStrengthUnitLessItem feeds Add, which converts each magnitude to the series'
+ * current unit texts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -123,6 +125,22 @@
             return new FieldStrengthMagnitude(GetX(i), FieldStrengthUnit);
         }
 
+        /// <summary>
+        /// Returns the field strength of one point in the given unit. The stored X value and the
+        /// unit of the series stay as they are.
+        /// </summary>
+        /// <param name="i">Index of the point.</param>
+        /// <param name="unit">Unit of the returned magnitude.</param>
+        public FieldStrengthMagnitude GetFieldStrengthMagnitude(int i, FieldStrengthUnit unit)
+        {
+            return new FieldStrengthMagnitude(GetFieldStrengthValue(i, unit), unit);
+        }
+
+        /// <summary>
+        /// Setting this rescales every stored X value and changes the unit text of the X axis. To
+        /// only read values in another unit, pass that unit to GetFieldStrengthMagnitude or
+        /// GetFieldStrengthMagnitudes.
+        /// </summary>
         public FieldStrengthUnit FieldStrengthUnit
         {
             get
@@ -141,7 +159,7 @@
                 // when switching to V/m.
                 for (int i = 0; i < Count; i++)
                 {
-                    SetX(i, ConvertToUnit(GetX(i), value));
+                    SetX(i, GetFieldStrengthValue(i, value));
                 }
 
                 _fieldStrengthUnit = value;
@@ -158,10 +176,42 @@
             return new FieldStrengthMagnitude(value, _fieldStrengthUnit).GetValue(unit).Value;
         }
 
+        /// <summary>
+        /// Reads X of one point in the given unit. In the current unit the stored value is returned
+        /// untouched, without going through a conversion.
+        /// </summary>
+        private decimal GetFieldStrengthValue(int i, FieldStrengthUnit unit)
+        {
+            decimal value = GetX(i);
+            if (unit == _fieldStrengthUnit)
+            {
+                return value;
+            }
+
+            return ConvertToUnit(value, unit);
+        }
+
         public void Add(FieldStrengthUnitLessItem item)
         {
             Add(item.Magnitude1.GetValueInUnit(XUnit).Value, item.Magnitude2.GetValueInUnit(YUnit).Value);
         }
+
+        /// <summary>
+        /// Returns the field strengths of all points, in point order, in the given unit. The array
+        /// is a snapshot; the stored X values and the unit of the series stay as they are.
+        /// </summary>
+        /// <param name="unit">Unit of the returned magnitudes.</param>
+        public FieldStrengthMagnitude[] GetFieldStrengthMagnitudes(FieldStrengthUnit unit)
+        {
+            var magnitudes = new FieldStrengthMagnitude[Count];
+            for (int i = 0; i < magnitudes.Length; i++)
+            {
+                magnitudes[i] = GetFieldStrengthMagnitude(i, unit);
+            }
+
+            return magnitudes;
+        }
+
         #endregion Methods
     }
 }
